When a required service is missing, Load fails with messages that are vague and inconsistent. One says the plug-in-graph object cannot be accessed when the plug-in manager service is what is absent. None of them says which plug-in failed or which service key it looked for. Each load failure should name the plug-in, its id and the missing service, in one consistent wording.

Load checks three services in turn: the unit controller, the plug-in manager and the settings service. Each check calls Exists and throws a plain Exception if the service is absent. The three messages were written separately and it shows. The first says the unit service was "not found". The second says "Cannot access plug-in-graph object", which is wrong, because the failed lookup is for the plug-in manager service and the graph is only fetched afterwards. The third says "Cannot access settings service". None of them names the plug-in that was loading or the key it looked up. Since subclasses such as TreatmentPlugIn run this same Load through base.Load, several plug-ins can fail with identical text, and a reader cannot tell them apart.

I want a single wording built in one spot, so that all three failures read alike. A small private method can take the service key and a readable service name and format the message from the concrete type name, the id and those two strings. For the type I use GetType().Name rather than the display name passed to the constructor. The base class probably exposes that name, but I would rather not depend on a member I haven't confirmed, and the type name always points straight at the subclass. Load stores this.id as its very first statement, before any check, so the id in the message is always the one being loaded. I keep the exception type as Exception, so anything that catches it today still does. Only the text changes.

The call sites pass the same key literals they already give to Exists and Get, so the message cannot name a different key from the one actually looked up. The descriptions are plain: "unit controller", "plug-in manager" and "settings". The comment above the first throw says a missing service aborts loading with a plain Exception. That stays true, and I extend it to say what the message now contains. No other text in the file is affected. DataDirectory, the actions and SetUnitActiveMode behave exactly as before.

Here is an example. Suppose a subclass named ChairPlugIn is loaded with id 7 and the settings service is not registered. Today the exception reads "Cannot access settings service". Afterwards it reads "Plug-in ChairPlugIn (id 7) cannot be loaded: the settings service (" followed by the settings key, then ") was not found." If the plug-in manager service is the one missing, today the message talks about a plug-in-graph object. Afterwards it names the plug-in manager service and its key, which matches what actually failed.

A test should register a service manager that lacks one service and call Load on a small subclass with a known id. It should then assert that the message contains the subclass name, the id and the missing key. The test should do this once per service, so that the wording cannot drift apart again.

@@ -211,6 +211,20 @@
         }
 
         /// <summary>
+        /// Builds the text of the exception thrown by Load when a required service is missing. It
+        /// names the concrete plug-in type, its id and the service key, so the message tells which
+        /// plug-in failed and which service has to be registered for it to load.
+        /// </summary>
+        /// <param name="serviceKey">Key under which the service is looked up.</param>
+        /// <param name="serviceDescription">Readable name of the service.</param>
+        private string GetMissingServiceMessage(string serviceKey, string serviceDescription)
+        {
+            return String.Format(
+                "Plug-in {0} (id {1}) cannot be loaded: the {2} service ({3}) was not found.",
+                this.GetType().Name, this.id, serviceDescription, serviceKey);
+        }
+
+        /// <summary>
         /// Loads the PlugIn.
         /// </summary>
         /// <param name="id">This plug-in's id.</param>
@@ -224,9 +238,9 @@
             if (!base.ServiceManager.Exists("XO_CARE_XO_4_UNIT_CONTROLLER"))
             {
                 // Each required service is checked with Exists before Get, and a missing one
-                // aborts loading with a plain Exception; fields resolved before the failure stay
-                // assigned.
-                throw new Exception("XO 4 Unit service not found");
+                // aborts loading with a plain Exception whose message names this plug-in, its id
+                // and the missing service key; fields resolved before the failure stay assigned.
+                throw new Exception(GetMissingServiceMessage("XO_CARE_XO_4_UNIT_CONTROLLER", "unit controller"));
             }
 
             PosService service = base.ServiceManager.Get("XO_CARE_XO_4_UNIT_CONTROLLER");
@@ -237,7 +251,7 @@
             // get the plugin manager service
             if (!base.ServiceManager.Exists("XO_CARE_PLUG_IN_MANAGER_SERVICE"))
             {
-                throw new Exception("Cannot access plug-in-graph object");
+                throw new Exception(GetMissingServiceMessage("XO_CARE_PLUG_IN_MANAGER_SERVICE", "plug-in manager"));
             }
 
             service = base.ServiceManager.Get("XO_CARE_PLUG_IN_MANAGER_SERVICE");
@@ -247,7 +261,7 @@
             // get setting service
             if (!base.ServiceManager.Exists("XO_CARE_SETTINGS_SERVICE"))
             {
-                throw new Exception("Cannot access settings service");
+                throw new Exception(GetMissingServiceMessage("XO_CARE_SETTINGS_SERVICE", "settings"));
             }
 
             service = base.ServiceManager.Get("XO_CARE_SETTINGS_SERVICE");
